Picking another table while edits are pending offers to save them, but if that save fails or is cancelled the table is dropped anyway and the edits are lost. The user should stay on the table and be told how many changes remain unsaved.

When a table is picked from the menu, the handler calls checkUnsaved and then sets _data to null. The result of checkUnsaved is ignored, so the handler proceeds the same way whether the save worked, failed or never happened. An error during the save is probably reported in a message box further down and not rethrown, so nothing stops the next statement. The user reads about a failed save, and a moment later the _data reference this form keeps to those edits is cleared.

I want the handler to look at what is really left after a save attempt. A true result from checkUnsaved should mean that the user asked to save, but it probably doesn't say whether the save succeeded, and the closing path likely relies on that meaning, so I leave it alone. Asking the loaded table for its changes answers the question directly: GetChanges gives null when nothing is pending. This also covers a save that wrote some rows and not others, or a conflict prompt that was cancelled, without passing a success flag through several methods.

Take a table named Doors with three edited rows and a save that throws before any row is written. Under the present lines _data becomes null and the three edits go with it. Under the new lines the pending count is 3, the message says that 3 change(s) to Doors are still unsaved, the status is refreshed and the handler returns with _data intact. If the save clears every change, GetChanges returns null and the switch continues as it does now. If checkUnsaved returns false, which should include the user declining to save, the new check is skipped. That remains the way out when a save keeps failing, so the message mentions it.

The early return happens after the wait cursor is set, so the cursor must be restored on that path too; a finally block probably does this, and it is worth confirming. It also has to be checked that a successful update through the controller marks the rows as accepted, because otherwise the user would be held on a table that was saved. The comment on _data says it is reset at the start of every pick, which stops being true and needs rewording. A test should pin down three outcomes: a failed save keeps the table and its changes, a successful one moves on, and declining moves on.

@@ -43,7 +43,8 @@
         private string      _project;
         /// <summary>
         /// The loaded table with its adapter, field attributes and match data. It is null before
-        /// any table is picked and is reset at the start of each Item_Click.
+        /// any table is picked. Item_Click resets it before loading the next table, but keeps it when
+        /// an attempted save left changes pending.
         /// </summary>
         private DalrafenDataTable _data;
         /// <summary>
@@ -116,8 +117,20 @@
                 Cursor = Cursors.WaitCursor;
 
                 // Must run before _data is cleared, because it reads the pending changes of the
-                // previously loaded table.
-                checkUnsaved();
+                // previously loaded table. Changes still pending after an attempted save mean that it
+                // failed or was cancelled. Clearing _data would lose them, so that table stays open.
+                if (checkUnsaved())
+                {
+                    var pending = _data.Table.GetChanges();
+                    if (pending != null)
+                    {
+                        MessageBox.Show(pending.Rows.Count + " change(s) to " + _data.Table.TableName +
+                                        " are still unsaved, so the table stays open. To leave it without saving, pick another table and answer No.",
+                            "Unsaved Changes", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        updateSyncStatus();
+                        return;
+                    }
+                }
 
                 _data = null;
 
